Every report test in this class runs over the same fixed period, 1 January to 31 March 2024, and every litter in the fixtures falls inside it. So nothing shows that a report keeps to the dates it is given. A report that ignored its From and To pickers, or dropped a litter born on the last day, would pass unnoticed. The tests should pin down period handling:

- litters just before and just after the period are left out;
- a narrower period gives that period's own rates, grid averages and chart points;
- a litter born on the period's last day still counts.

The class builds one company with two farms, Home and Two, in a single region, gives them three litters between 10 January and 10 February 2024, and opens each report base form through `Open`. That helper always sets `dtpFrom` to 1 January 2024 and `dtpTo` to 31 March 2024 before pressing `btnCreateReport`. Every expectation is therefore computed over that one window, and every litter the fixtures create lies well inside it.

This means the dates set on the pickers are never really exercised. If a report ignored them and summed every litter of the farm, the results would be identical, because there is nothing outside the window to leak in. If a report compared the litter date against the end date exclusively, nothing would catch that either, because no litter sits on a boundary. Period handling is the main thing these report forms do besides arithmetic, so it is the clearest gap in what is tested.

My plan has three parts. First, I add one litter on each farm just outside the window: Home on 20 December 2023 with 9 born alive, 3 stillborn, none mummified and 4 deaths, and Two on 5 April 2024 with 7, 1, 0 and 3. I add these in the constructor so that every existing test runs with them present. The existing assertions stay exactly as they are and now also prove exclusion. If Home's December litter leaked into the farrowing survival grid, Home's rate would become 1 - 7/27, about 74.07, instead of 83.333. If its stillborn rate leaked into the histogram, it would add a December point of 25. I choose numbers different from the in-period litters so that a leak cannot hide by coincidence.

Second, I let `Open` take a period. The existing two-argument form keeps its signature and behaviour and simply forwards 1 January and 31 March 2024. A new overload takes `from` and `to` before the callback and writes them into `dtpFrom` and `dtpTo`. I prefer an overload to optional `DateTime?` parameters, because the existing calls read naturally as they are and the new calls put the period next to the report they configure. Overload resolution is unambiguous, since the two forms differ in argument count. The comment above `Open` claims the period is fixed, so it has to change to say the given period applies, with the quarter as default. The class header comment also gets a sentence on the out-of-period litters and the narrowed periods.

Third, I add cases over narrower periods, all built from fixture values. For the stillborn rate histogram over February and March alone, the present full-period expectation is "Home: 8.3333 20". With the narrower period only February's 2 stillborn of 10 remain. The existing comment tells me March, having no litters, is dropped from this chart, so the expected series is "Home: 20".

The boundary case uses a period of a single day, 10 February to 10 February, the day of Home's second litter. The expected series is again "Home: 20". This pins down that the last day of the period is inclusive. A report that compared with a strict less-than against `dtpTo` would produce no point and probably no series at all.

For the regional reports over January alone, Home has one litter with 10 born alive and 1 death, so its survival is 90. Two has its 15 January litter with 12 born alive and no deaths, so it stays at 100. The regional average in `agtRegionalAverage` becomes (90 + 100) / 2 = 95, against 91.6665 over the whole quarter. The histogram over one month should have one point per farm: "Home: 90" and "Two: 100", instead of three points each. The corporate pair, read through `nudRateAvg`, gets the same January expectations, since both farms belong to the one corporation.

For the nursery histogram, the existing test places 50 pigs in Home's nursery on 5 January and records 5 deaths, and expects "90 100 100" over the quarter. That implies the deaths are charted in the group's own month. Over January alone the series should therefore be just "Home: 90", with Two still absent because it has no nursery group. I add that as a second `Open` inside the same test, so it reuses the group it creates.

One detail concerns how the grid prints its values. The existing assertions compare formatted cell values, and "100" appears there rather than something like "100.000". That makes it probable that a whole rate such as 90 prints as "90", and I write the January expectations that way. The averages come from `NumericUpDown.Value`, a decimal, and `Assert.Equal` compares decimals by value regardless of scale, so 95m is safe.

I also considered other directions. One was to vary the period type through `cbxPeriodType`, but the file only shows that index 2 means month, and I would be guessing what the other indices mean. Another was a third farm in a second region to check regional scoping. That would change the corporate expectations and depend on how the regional form picks its region, which nothing here shows. Working within the dates keeps every expected number derivable from the fixtures and the comments already in the class.

Another edge to think about is setting the pickers in sequence. `Open` assigns `dtpFrom` before `dtpTo`, and in every new case the start is on or before the end. The single-day case sets both to the same date, so no moment arises where From lies after a To already chosen by the test. The default `dtpTo` is probably today, which is later than any of these dates. The out-of-period litters cannot disturb the February-only or January-only cases either, since they lie outside every period I use.

Nothing else in the program calls these helpers; they are private to the test class. So the overload and the extra constructor litters affect only these tests. The four existing facts keep their assertions unchanged and become stricter by running against data they must ignore.

@@ -16,7 +16,9 @@
 	// Xvfb against the running web service on a company whose two farms stand in one region, from
 	// 1 January to 31 March 2024. Its farm Home has litters on 10 January (10 born alive, 1
 	// stillborn, 1 mummified, 1 death) and 10 February (8, 2, 0, 2); farm Two one on 15 January
-	// (12, 0, 2, 0).
+	// (12, 0, 2, 0). Each farm also has a litter just outside that period, which no report may count:
+	// Home on 20 December 2023 (9, 3, 0, 4), Two on 5 April 2024 (7, 1, 0, 3). Some cases narrow the
+	// period to part of the quarter, down to a single day, whose last day still counts.
 	public class ReportBaseTests : ServiceTests.ServiceTest
 	{
 		readonly FarmWebSvc.Farm two;
@@ -32,6 +34,9 @@
 			Litter(Home, new DateTime(2024, 1, 10), 10, 1, 1, 1);
 			Litter(Home, new DateTime(2024, 2, 10), 8, 2, 0, 2);
 			Litter(two, new DateTime(2024, 1, 15), 12, 0, 2, 0);
+			// Outside the period: were either counted, every rate below would shift.
+			Litter(Home, new DateTime(2023, 12, 20), 9, 3, 0, 4);
+			Litter(two, new DateTime(2024, 4, 5), 7, 1, 0, 3);
 			user = NewUser("boss", UserType.CorpOwner);
 			ticket = Fws.CreateLoginTicket(user.UserUniqueID, false);
 		}
@@ -41,9 +46,16 @@
 			Fws.CreateLitter(Ticket, farm.FarmUniqueID, 0, 0, 1, born, "", alive, stillborn, mummified, deaths, null, null, null, null, null, "", null, null);
 		}
 
-		// Opens the report on its own UI thread as the main window does, sets its period (and
-		// the chart's period type: month), runs its Create button if it has one and hands it on.
+		// Opens the report over the whole quarter, 1 January to 31 March 2024.
 		void Open<T>(T report, Action<T> read) where T : SwineFormBase
+		{
+			Open(report, new DateTime(2024, 1, 1), new DateTime(2024, 3, 31), read);
+		}
+
+		// Opens the report on its own UI thread as the main window does, sets its period from
+		// and to the given days (and the chart's period type: month), runs its Create button if
+		// it has one and hands it on.
+		void Open<T>(T report, DateTime from, DateTime to, Action<T> read) where T : SwineFormBase
 		{
 			Exception error = null;
 			var thread = new Thread(() =>
@@ -58,8 +70,8 @@
 					Application.DoEvents();
 					ComboBox period = Find<ComboBox>(report, "cbxPeriodType");
 					if (period != null) period.SelectedIndex = 2;
-					Find<DateTimePicker>(report, "dtpFrom").Value = new DateTime(2024, 1, 1);
-					Find<DateTimePicker>(report, "dtpTo").Value = new DateTime(2024, 3, 31);
+					Find<DateTimePicker>(report, "dtpFrom").Value = from;
+					Find<DateTimePicker>(report, "dtpTo").Value = to;
 					Find<Button>(report, "btnCreateReport")?.PerformClick();
 					Application.DoEvents();
 					read(report);
@@ -99,6 +111,17 @@
 		}
 
 		[Fact]
+		public void FarmChartOverPartOfTheQuarter()
+		{
+			// February and March alone: only February's 2 stillborn of 10; March is still dropped.
+			Open(new frmReport_StillbornRateHistogram(), new DateTime(2024, 2, 1), new DateTime(2024, 3, 31),
+				r => Assert.Equal(new[] { Home.FarmName + ": 20" }, Series(r)));
+			// A period of the litter's own day takes it in: the last day of a period counts.
+			Open(new frmReport_StillbornRateHistogram(), new DateTime(2024, 2, 10), new DateTime(2024, 2, 10),
+				r => Assert.Equal(new[] { Home.FarmName + ": 20" }, Series(r)));
+		}
+
+		[Fact]
 		public void RegionalReports()
 		{
 			// Survival at farrowing: Home 1 - 3 dead of 18 born alive, Two none of 12; their average.
@@ -110,6 +133,20 @@
 			// By month: Home 9 of 10 and 6 of 8 alive; a month without litters is drawn at 100.
 			Open(new frmReport_RegionalSurvivalRate_FarrowingHistogram(), r =>
 				Assert.Equal(new[] { Home.FarmName + ": 90 75 100", two.FarmName + ": 100 100 100" }, Series(r)));
+		}
+
+		[Fact]
+		public void RegionalReportsOverJanuary()
+		{
+			// January alone: Home 1 dead of 10 born alive, Two none of 12; their average.
+			Open(new frmReport_RegionalSurvivalRate_Farrowing(), new DateTime(2024, 1, 1), new DateTime(2024, 1, 31), r =>
+			{
+				Assert.Equal(new[] { Home.FarmName + " 90", two.FarmName + " 100" }, Rows(r));
+				Assert.Equal(95m, Find<NumericUpDown>(r, "agtRegionalAverage").Value);
+			});
+			// One month, one point each.
+			Open(new frmReport_RegionalSurvivalRate_FarrowingHistogram(), new DateTime(2024, 1, 1), new DateTime(2024, 1, 31), r =>
+				Assert.Equal(new[] { Home.FarmName + ": 90", two.FarmName + ": 100" }, Series(r)));
 		}
 
 		[Fact]
@@ -125,12 +162,29 @@
 		}
 
 		[Fact]
+		public void CorporateReportsOverJanuary()
+		{
+			// January alone: Home 1 dead of 10 born alive, Two none of 12; their average.
+			Open(new frmReport_CorpSurvivalRate_Farrowing(), new DateTime(2024, 1, 1), new DateTime(2024, 1, 31), r =>
+			{
+				Assert.Equal(new[] { Home.FarmName + " 90", two.FarmName + " 100" }, Rows(r));
+				Assert.Equal(95m, Find<NumericUpDown>(r, "nudRateAvg").Value);
+			});
+			// One month, one point each.
+			Open(new frmReport_CorpSurvivalRate_FarrowingHistogram(), new DateTime(2024, 1, 1), new DateTime(2024, 1, 31), r =>
+				Assert.Equal(new[] { Home.FarmName + ": 90", two.FarmName + ": 100" }, Series(r)));
+		}
+
+		[Fact]
 		public void CorporateNurseryHistogramChartsNurseryGroups()
 		{
 			// 5 of 50 pigs put in Home's nursery on 5 January died; Two has no nursery group, so no series.
 			long group = Fws.CreateNurseryGroup(Ticket, Home.FarmUniqueID, "N1", "", 50, 6m, new DateTime(2024, 1, 5)).NurseryGroupID;
 			Fws.UpdateNurseryGroup(Ticket, Home.FarmUniqueID, group, 0, 0, 5);
 			Open(new frmReport_CorpSurvivalRate_NurseryHistogram(), r => Assert.Equal(new[] { Home.FarmName + ": 90 100 100" }, Series(r)));
+			// Over January alone the group's month is the only point.
+			Open(new frmReport_CorpSurvivalRate_NurseryHistogram(), new DateTime(2024, 1, 1), new DateTime(2024, 1, 31),
+				r => Assert.Equal(new[] { Home.FarmName + ": 90" }, Series(r)));
 		}
 	}
 }
